On the page for applying to change a house's circulation status, tapping the submit button sends the application even when there is no execution date. If the date selection is lost, or lands on an entry the page does not know, the date from the earlier choice stays in the model and goes out as if the user had just chosen it. Please make timeStr follow the selection, so such a selection leaves it blank. Tapping submit without a date should show a short Chinese prompt asking for a valid one and send nothing. Applications that have a date must submit as they do now.

The execution date reaches the model through timeStr, and the submit button reaches the model through the HouseApplyPost command. These two paths do not know about each other. The tap recognizer's command is bound straight to HouseApplyPost, so a tap runs whatever command the context offers, and nothing on the page looks at timeStr in between.

The second half of the problem is in the default branch of the index switch. Any index without a case of its own, including -1 when nothing is selected, simply breaks out and leaves timeStr alone. That looks harmless, but it means the model remembers a choice that the picker no longer has. The page then holds a plausible date that nobody currently stands behind.

An example shows it. On 2024-03-30 the user picks index 2, and the handler writes 2024-04-01 to timeStr. The selection then drops back to -1, for instance because the list behind the picker is replaced. Today the default branch does nothing, timeStr still reads 2024-04-01, and a tap runs HouseApplyPost with that date in the model. With the new lines the same drop to -1 sets timeStr to an empty string, and the tap shows a prompt and does not run the command.

The other example is a model whose timeStr is null because no date was ever written. At present the tap runs the command all the same, and the application probably goes out with no date unless the model checks for itself, which would have to be confirmed there. Under the new lines null counts as blank, so the user is asked for a date first.

I make timeStr the single thing the submit check looks at, rather than the picker's index. The index is the more obvious candidate, but a model may well fill in a date of its own before the user touches the picker, and rejecting on the index would then refuse an application that has a perfectly good date. Testing timeStr accepts that case and still catches the two that matter, provided the default branch stops leaving old values behind. So the two changes belong together: the check alone would let the stale 2024-04-01 through, and the clearing alone would send a blank.

The check needs a place to stand before the command runs. Subscribing to the recognizer's Tapped event while keeping its command bound is not enough, because Xamarin.Forms executes the command first and raises the event afterwards. I therefore take the binding off the recognizer and put it on the page, as a bindable property called HouseApplyCommand, and let the Tapped handler decide whether to execute it. Calling the member on CurrentViewModel directly would be shorter, but it would tie the page to that member's declared type and would stop working for a context of another class that offers a command of the same name. The binding by path keeps today's loose coupling.

What the recognizer did on its own now has to be done by hand. It ignores a missing command, it asks CanExecute before executing, and with no parameter set it passes null to both. The handler does the same, in the same order, so a context without HouseApplyPost still makes the tap do nothing, and a command that refuses to run is still not run. I put this test ahead of the date test on purpose: there is no sense in asking for a date when the tap could not submit anything anyway.

If the context is not an ApplyForHousePageModel, CurrentViewModel is null and there is no timeStr to read. In that case the handler skips the date check and executes the bound command, which is what happens now. The index handler is untouched for that situation too, since clearing only happens inside the switch on the model's DateIndex.

The prompt uses the page's own DisplayAlert with a Chinese title, message and button. The message asks for a valid execution date, not just any date, because a selected entry beyond the known indexes also ends up here, and telling that user they chose nothing would be misleading. I do not await the alert, since nothing follows it in the handler. That lets the handler remain an ordinary void method, so an exception thrown by the command still surfaces directly from the tap and is not rerouted through an async void.

I considered clearing timeStr to null, but string.Empty is the gentler value to hand to a setter whose body I have not checked, and the blank test treats both alike. It also covers whitespace. The recognised branches are not affected: index 2 still gives the date two days ahead in the yyyy-MM-dd form. I also do not recompute the date at submit time. The date is fixed when the user picks it, and changing that is a separate question about what the choice means overnight.

Two comments would become false and need to move with the code. The one above the recognizer says a tap is resolved purely by binding, and the one above the default branch says timeStr is left unchanged. The summary at the top of the file should also mention the clearing and the prompt. For callers, the page keeps its class name and its constructor without arguments; a house test elsewhere checks that the top page is an ApplyForHousePage, and that check is unaffected.

A test should give the page a model with a counting HouseApplyPost, pick index 2, move to -1, and assert that timeStr is blank and that a tap leaves the count at zero. Then it should pick index 2 again and assert that one tap raises the count by exactly one. Two more cases are worth pinning: a date set by the model without any pick still submits, and a command whose CanExecute returns false neither runs nor brings up the prompt.

@@ -3,9 +3,11 @@
  * title bar, then a grid of label and value rows with a date picker and a submit button. Most
  * values come from bindings to the page's binding context, which is expected to be an
  * ApplyForHousePageModel. Picking a date index writes a yyyy-MM-dd string back to the model's
- * timeStr, and tapping the button runs the model's HouseApplyPost command.
+ * timeStr, and an index without a known date clears it. Tapping the button runs the model's
+ * HouseApplyPost command, or asks for an execution date while timeStr is blank.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -43,6 +45,24 @@
             }
         }
 
+        public static readonly BindableProperty HouseApplyCommandProperty = BindableProperty.Create(
+            "HouseApplyCommand", typeof(ICommand), typeof(ApplyForHousePage), null);
+
+        /// <summary>
+        /// The submit command taken from the binding context; null when the context has none.
+        /// </summary>
+        public ICommand HouseApplyCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(HouseApplyCommandProperty);
+            }
+            set
+            {
+                SetValue(HouseApplyCommandProperty, value);
+            }
+        }
+
         /// <summary>
         /// Null whenever BindingContext is unset or is another type, so callers must check before
         /// use.
@@ -68,6 +88,10 @@
             // InitViews must run before Content is built, otherwise MainView would still be null
             // when added as a child.
             InitViews();
+
+            // The page holds the submit command itself, so a tap can be checked before the command
+            // runs.
+            this.SetBinding(HouseApplyCommandProperty, "HouseApplyPost");
 
 
 
@@ -233,9 +257,9 @@
             };
 
             var postTap = new TapGestureRecognizer();
-            // The command is resolved by binding, so a tap does nothing if the context has no
-            // HouseApplyPost command.
-            postTap.SetBinding(TapGestureRecognizer.CommandProperty, "HouseApplyPost");
+            // A recognizer runs its own command before raising Tapped, so the command is left to the
+            // handler, which checks the execution date first.
+            postTap.Tapped += new EventHandler(PostTap_Tapped);
             btnLayout.GestureRecognizers.Add(postTap);
 
 
@@ -263,6 +287,30 @@
 
 
 
+
+        /// <summary>
+        /// Runs the bound submit command, or asks for an execution date when the view model has
+        /// none. A date the model set on its own counts, even if the picker shows nothing.
+        /// </summary>
+        private void PostTap_Tapped(object sender, EventArgs e)
+        {
+            ICommand command = HouseApplyCommand;
+
+            // A missing or disabled command makes the tap do nothing, so no date is asked for
+            // either.
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            if (this.CurrentViewModel != null && String.IsNullOrWhiteSpace(CurrentViewModel.timeStr))
+            {
+                DisplayAlert("提示", "请选择有效的执行日期", "确定");
+                return;
+            }
+
+            command.Execute(null);
+        }
 
         /// <summary>
         /// Reads DateIndex from the view model, the property the picker's SelectedIndex is bound
@@ -286,10 +334,10 @@
                     case 2:
                         CurrentViewModel.timeStr = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd");
                         break;
-                    // Any other index, including -1 when nothing is selected, leaves timeStr
-                    // unchanged.
+                    // Any other index, including -1 when nothing is selected, has no date. timeStr
+                    // is cleared so that the date of an earlier choice cannot be submitted.
                     default:
-
+                        CurrentViewModel.timeStr = String.Empty;
                         break;
 
 
